When a controller sends a redundancy mode this client does not recognise, decoding keeps the raw number, so callers get a mode that matches no known constant. Decoded unrecognised modes should read as unknown, so callers only have to handle the named modes.

ControllerRedundancyMode holds a single int, and xdrDecode assigns whatever xdris.getInt() returns straight to it. The comment there says so openly: values other than 0, 1 or 2 are kept as is. The type already has a constant for an unknown mode, yet a mode the client really does not know never ends up as that constant. Code that compares the decoded value with the named modes then falls through every branch, including the one for unknown.

I resolve this in xdrDecode, because that is where a value arrives from a peer that may be newer than this client. Duplex and simplex are stored as received, and everything else becomes CTLR_REDUNDANCY_MODE_UNKNOWN. Throwing RPCError is possible, since the method already declares it, but it would make a whole reply fail over one unfamiliar mode. I leave the int constructor and setValue alone: there the number is the caller's own choice, and SYMbolAPIClientV1.setSimplexMode takes one of these objects as its argument, so quietly replacing a caller's value could alter a request.

With an incoming 3, the field is 3 today and becomes 0, the unknown mode. With an incoming 2, it is 2 both before and after. An incoming 0 reaches the default branch and still gives 0, and a negative number such as -1 also becomes 0. Exactly one int is still consumed in every case, so whatever follows in the stream stays aligned.

The cost is that the original number is lost after decoding, so an object that is decoded and then sent on would probably carry 0 instead of the unfamiliar value. I accept that, as the client cannot act on such a mode anyway. The comment on the field has to change too, because it lists xdrDecode among the places that store any int. A test should decode 0, 1, 2, 3 and -1, check the resulting values, and confirm that a second int in the same stream is still read correctly.

@@ -14,8 +14,9 @@
     [IKVM.Attributes.SourceFile(null)]
     public class ControllerRedundancyMode : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
     {
-        // Not checked against the constants: the int constructor, setValue and xdrDecode store any
-        // int as given.
+        // Not checked against the constants by the int constructor and setValue, which store any
+        // int as given. xdrDecode stores only the named modes and turns anything else into
+        // CTLR_REDUNDANCY_MODE_UNKNOWN.
         private int value;
         private const long serialVersionUID = 1L;
         // Also the field's default value, so the parameterless constructor yields this mode.
@@ -63,9 +64,19 @@
         [IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
         {
-            // Reads exactly one int. No bounds check is made, so values other than 0, 1 or 2 are
-            // kept as is.
-            this.value = xdris.getInt();
+            // Reads exactly one int. A mode this client does not know, such as one added by a
+            // newer controller, is stored as unknown rather than as a number no constant matches.
+            int i = xdris.getInt();
+            switch (i)
+            {
+                case CTLR_REDUNDANCY_MODE_DUPLEX:
+                case CTLR_REDUNDANCY_MODE_SIMPLEX:
+                    this.value = i;
+                    break;
+                default:
+                    this.value = CTLR_REDUNDANCY_MODE_UNKNOWN;
+                    break;
+            }
         }
 
         [IKVM.Attributes.HideFromJava]
